When several changes of one currency arrive in quick succession, the currency display starts a separate animation for each, and the first can start from a number the player never had. Displays should be able to opt in to showing such a burst as one animation; others stay as they are.

ChangeStat schedules one delayed call per change, 0.2f after it arrives, and reads _Stat.Value only when that call runs. The subtraction of value assumes that this change is the only one the stored value has gained. With two changes inside the delay that no longer holds. Say the stored value is 100, then 50 and 30 arrive close together and both are stored before the first call runs. Value is 180, so the first animation gets 130 and 50 and the second gets 150 and 30. The count jumps to 130 although the player had 100.

I add a public MergeQuickChanges field, off by default, so existing displays keep the present path. When it is on, ChangeStat adds the value to a running total and schedules ShowPendingChange with the same delay. The first call to run takes the whole total, so the example gives one animation with 100 and 80. Capturing the start value when the change arrives would also avoid the jump, but it would still produce two animations, and the existing delay may be there to let the stored value settle.

Each change still schedules its own call, and a call that finds a total of zero does nothing. I prefer this to a flag saying that a call is already waiting, because such a flag could stay set if a deactivated object drops its delayed calls, which is probably how Execute behaves. The cost is that a leftover call may show a later change a little sooner than its full delay. Changes that cancel out, such as 50 and then -50, start no animation, which is right because the number ends where it began.

The total also has to be cleared in OnEnable. SetCount already shows the stored value there, so an amount left over from before would be counted again in the next animation. A test should pin down the burst of 50 and 30 with the option on and off, a single change of 50 giving 100 and 50 either way, and a change left waiting across a disable and enable.

@@ -27,6 +27,10 @@
         public TextAditionAnimationScript StatCount;
         public Image _StatIcon;
         public ChangeGameCurrencyEvent CurrencyCnageEvent;
+        // When set, changes that arrive within the animation delay are shown as one animation.
+        public bool MergeQuickChanges;
+
+        private int _pendingChange;
 
         [Inject]
         private IScreenManager _screenManager;
@@ -39,6 +43,7 @@
         public void OnEnable()
         {
             this.StatCount.SetCount(this._Stat.Value);
+            this._pendingChange = 0;
             this.CurrencyCnageEvent += this.ChangeCurrency;
         }
 
@@ -63,8 +68,26 @@
                 this._screenManager.ShowScreen(this._Stat._ShopReference.Type, new GameShopPopupParams() { ShowType = "show_manual" });
         }
 
+        void ShowPendingChange()
+        {
+            // Zero when an earlier call has shown the total, or when the changes cancelled out.
+            if (this._pendingChange == 0)
+                return;
+
+            int change = this._pendingChange;
+            this._pendingChange = 0;
+            this.StatCount.AnimateAddCount(this._Stat.Value - change, change);
+        }
+
         void ChangeStat(int value)
         {
+            if (this.MergeQuickChanges)
+            {
+                this._pendingChange += value;
+                this.Execute(() => { this.ShowPendingChange(); }, 0.2f);
+                return;
+            }
+
             // The start value assumes the stored value already includes the change: with Value 150
             // and a change of 50, the animation gets 100 and 50.
             this.Execute(() => { this.StatCount.AnimateAddCount(this._Stat.Value - value, value); }, 0.2f);
